Editing an import task whose source is an Access file is fragile when it comes to choosing the table. If the file server cannot be reached, the table choices come up empty and the table already saved with the task is not offered. A file named with an upper-case extension, or lying under a folder whose name contains .mdb, gets no proper lookup either. A posted form has no table choices at all. The saved table should stay available when no names can be read, any .mdb file should be looked up correctly, and a posted form should keep its choices.

The table choices for an Access source come from one place, the constructor that takes the DTO. It joins FileServerPath and SourceFile, hands the result to GetAccessTables, and stores the items in AccessTables and a comma-joined copy in AccessTablesString. Everything the page can offer depends on that single lookup succeeding, and on the model having been built from a DTO in the first place. Both assumptions fail in ordinary use.

The first failure is the lookup itself. GetAccessTables catches every exception and substitutes an empty sequence, which is reasonable for a display model, since a file server being down should not stop someone opening a task. But the saved AccessTableToImport is copied just before the lookup and never compared with its result. With a stored table of Calls and an unreachable server, AccessTables is empty, AccessTablesString is an empty string, and the value Calls has no item to match. Saving such a page probably either fails validation or loses the table, although the user never touched it.

The second failure is how the path is prepared. The present code removes four characters at the first ordinal occurrence of .mdb. For \\srv\imports\survey.mdb that gives \\srv\imports\survey, which is right. For \\srv\imports\SURVEY.MDB, IndexOf returns -1, Remove throws, and the catch turns a perfectly good file into no tables. For \\srv\old.mdb\survey.mdb the first match is in the folder, so the service is asked about \\srv\old\survey.mdb, a different path that still carries its extension.

The third is the posted form. AccessTables is a plain auto-property that only the DTO constructor fills, so a model made by the binder has null there. ImportationController takes this model as a bound action parameter, so such instances certainly exist. AccessTablesString holds the same names in a form that survives a round trip, and the page probably posts it back as a hidden value; that still has to be checked in the view. If it does come back, nothing on the model turns it into choices again.

I treat these as one piece of work because they share one question: given some table names and a saved table, what should the list contain? So I separate the steps now tangled in GetAccessTables. GetAccessTableNames only obtains names from the service, and BuildAccessTableItems only turns names plus the saved table into select items. The DTO constructor and the AccessTables getter then both go through the second step, and a freshly loaded task and a posted one follow the same rules.

For the path, I test whether the name ends with .mdb, ignoring case, and cut exactly that ending off. SURVEY.MDB then becomes SURVEY, and \\srv\old.mdb\survey.mdb becomes \\srv\old.mdb\survey. I considered Path.GetExtension, but on the .NET Framework the path helpers can throw on odd characters, and a suffix test says precisely what is needed. A name that does not end in .mdb returns no names without asking the service. That also covers something like survey.mdb.bak, which today is sent on as survey.bak; it is not an Access file by its name, so I am content to stop there.

I do not extend this to the newer .accdb format. The service receives a path with the extension already taken off, so it probably puts .mdb back itself, and asking it about another format would need work on its side. Doing half of that here would only produce lookups against the wrong file.

The fallback for the saved table applies only when no names were obtained. I thought about always adding it when it is absent from the list, but that would hide a real situation: the file was read, it contains Sample and Other, and Calls is simply gone. Offering Calls there would invite an import that cannot work, so the user should have to pick again. When the list is empty there is nothing to contradict the saved value, and a readable file with no tables cannot be imported from anyway. That is why I test for an empty list and do not carry a separate failure flag: I do not know whether the service throws or returns nothing for a missing file, and both should behave alike.

Each item also gets Selected set by comparing its name with the saved table, ignoring case because Access treats table names that way. Helpers bound to the property probably choose the selection themselves, but anything that renders the items directly now gets a correct one. If the saved table is null or matches no name, no item is selected, which is how the items are today.

AccessTables becomes a property over a private field. When the field has been set, by the DTO constructor or by any other code through the setter, the getter returns exactly that list. When it has not, and Adaptor is Access, it splits AccessTablesString and builds items from the pieces. Computing this on read matters because the binder gives no useful guarantee about which property is set first; by the time a view reads the list, all of them are in place. I deliberately do not contact the importation service from the getter, since a property read should not reach out to a file server.

One visible consequence is that AccessTables is no longer null on a model built without a DTO. TaskModel creates such models from a DtsTypes value for new tasks, and there the list is now empty. Code that enumerates or counts it is safer for that; code that tests it for null would see a difference, though I think that unlikely. The public type and the setter are unchanged, so callers still compile.

The joined string keeps its comma format, because script on the page probably splits it. Since it is derived from AccessTables, it also carries the saved table in the fallback case, so the two never disagree after loading. string.Join over an empty sequence already yields an empty string, so the Any check in front of it is redundant. The comma does mean that a table name containing a comma splits into two on a posted form. That limit is already in the format, and I would rather leave it than alter what the page receives.

Moving ToList inside the try has a small effect of its own: if the service hands back a lazy sequence that fails while being enumerated, or returns null, that now counts as a failed lookup instead of escaping the constructor. This matches what the catch evidently intends. The comments describing the list as belonging only to the DTO constructor, and the one counting reads of the importation service, have to be adjusted as well.

Tests should pin down the DTO constructor with a stubbed service: a throwing stub with Calls saved gives one selected item Calls and the string Calls; a stub returning Sample and Other gives only those two, neither selected. The path passed to the service should be checked for SURVEY.MDB and for the folder named old.mdb. For a posted model, Adaptor Access with AccessTablesString of Calls,Sample and AccessTableToImport of Sample should give two items with the second selected, while a non-Access adaptor should give an empty list.

@@ -6,6 +6,8 @@
  * settings. Mapping rows travel as JSON: the DTO constructor numbers the rows and serializes them
  * into ImportationDataMapJson, and Convert reads the rows back from that JSON rather than from
  * ImportationDataMap. The select-list properties at the end rebuild their items on every read.
+ * AccessTables is filled by the DTO constructor; on a posted form it is rebuilt from
+ * AccessTablesString instead, without asking the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public class ImportTaskConfigurationModel
     {
+        private const string AccessFileExtension = ".mdb";
+
+        private const string AccessTableSeparator = ",";
+
+        // Stays null on a model that was not built from a DTO, such as a posted form.
+        private List<SelectListItem> accessTables;
+
         /// <summary>
         /// Defaults for a new task: no PIN, duplicate phone numbers ignored, the counters at zero
         /// and an empty mapping list. Both other constructors chain here, so ImportationDataMap is
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Copies the stored settings for display. It reads MultiModeContext.Current.Importation
-        /// for dto.ProjectId twice when the adaptor is Access, for the tables and the last
+        /// for dto.ProjectId twice when the source is an Access .mdb file, for the tables and the last
         /// respondent, and once otherwise.
         /// </summary>
         public ImportTaskConfigurationModel(ImportTaskConfigurationDTO dto) : this()
@@ -101,11 +110,14 @@
             // The file name joins FileServerPath and SourceFile with a backslash, so \\srv\imports
             // and survey.mdb give \\srv\imports\survey.mdb.
             AccessTables = dto.Adaptor == DtsTypes.Access
-                ? GetAccessTables(dto.ProjectId, string.Format("{0}\\{1}", dto.FileServerPath, dto.SourceFile))
+                ? BuildAccessTableItems(
+                    GetAccessTableNames(dto.ProjectId, string.Format("{0}\\{1}", dto.FileServerPath, dto.SourceFile)),
+                    dto.AccessTableToImport)
                 : new List<SelectListItem>();
-            // A comma-joined list of the table names, such as Calls,Sample; it is empty when no
-            // tables were found or the source is not Access.
-            AccessTablesString = AccessTables.Any() ? string.Join(",", AccessTables.Select(x => x.Value)) : string.Empty;
+            // A comma-joined list of the table names, such as Calls,Sample. It holds just the saved
+            // table when no names were found, and is empty when there is no saved table either or
+            // the source is not Access.
+            AccessTablesString = string.Join(AccessTableSeparator, AccessTables.Select(x => x.Value));
             ImportCallBackSettings = dto.ImportCallBackSettings;
             SourceFile = dto.SourceFile;
             Adaptor = dto.Adaptor;
@@ -155,25 +167,48 @@
         }
 
         /// <summary>
-        /// Strips the first .mdb from fileName and asks the importation service for the tables of
-        /// what remains, so \\srv\a\survey.mdb becomes \\srv\a\survey. The match is ordinal, so the
-        /// case must agree. With no .mdb in the name, IndexOf gives -1 and Remove throws; that, and
-        /// any error from the service, falls to the catch and gives an empty list.
-        /// </summary>
-        private List<SelectListItem> GetAccessTables(int projectId, string fileName)
-        {
-            IEnumerable<string> tables;
+        /// Asks the importation service for the table names of an Access file. The service takes the
+        /// path without its extension, so \\srv\a\survey.mdb is sent as \\srv\a\survey. Only the
+        /// ending is cut, in any case. A name with another ending, or any error from the service,
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetAccessTableNames(int projectId, string fileName)
+        {
+            if (!fileName.EndsWith(AccessFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<string>();
+            }
+
+            string pathWithoutExtension = fileName.Substring(0, fileName.Length - AccessFileExtension.Length);
             try
             {
-                tables = MultiModeContext.Current.Importation[projectId].GetAccessTables(fileName.Remove(fileName.IndexOf(".mdb", StringComparison.Ordinal), 4));
+                return MultiModeContext.Current.Importation[projectId].GetAccessTables(pathWithoutExtension).ToList();
             }
             catch (Exception)
             {
-                tables = Enumerable.Empty<string>();
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Turns table names into select items and selects the saved table. With no names at all the
+        /// saved table is the only choice, so it is not lost while the file cannot be read. When
+        /// names are there but the saved table is not among them, it is not offered.
+        /// </summary>
+        private static List<SelectListItem> BuildAccessTableItems(List<string> tableNames, string savedTable)
+        {
+            if (!tableNames.Any() && !string.IsNullOrWhiteSpace(savedTable))
+            {
+                tableNames = new List<string> { savedTable };
             }
 
             // Each table name serves as both the text and the value of its select item.
-            return tables.Select(s => new SelectListItem { Text = s, Value = s }).ToList();
+            return tableNames.Select(s => new SelectListItem
+            {
+                Text = s,
+                Value = s,
+                Selected = string.Equals(s, savedTable, StringComparison.OrdinalIgnoreCase)
+            }).ToList();
         }
 
         /// <summary>
@@ -375,11 +410,35 @@
         public bool HasMappingFields => !string.IsNullOrWhiteSpace(this.ImportationDataMapJson);
 
         /// <summary>
-        /// Set only by the DTO constructor, where it is an empty list for non-Access sources or
-        /// when the table lookup fails.
-        /// </summary>
-        public List<SelectListItem> AccessTables { get; set; }
-
+        /// The list set by the DTO constructor. When none was set, as on a posted form, the items
+        /// are built on each read from AccessTablesString and AccessTableToImport. It is an empty
+        /// list for non-Access sources.
+        /// </summary>
+        public List<SelectListItem> AccessTables
+        {
+            get
+            {
+                if (accessTables != null)
+                {
+                    return accessTables;
+                }
+
+                if (Adaptor != DtsTypes.Access)
+                {
+                    return new List<SelectListItem>();
+                }
+
+                List<string> tableNames = (AccessTablesString ?? string.Empty)
+                    .Split(new[] { AccessTableSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+                return BuildAccessTableItems(tableNames, AccessTableToImport);
+            }
+            set { accessTables = value; }
+        }
+
+        /// <summary>
+        /// The table names joined with commas, from which a posted form gets its AccessTables back.
+        /// </summary>
         public string AccessTablesString { get; set; }
 
         /// <summary>
